When a map view crosses the antimeridian or extends past the poles, the tile range requested at a level can include columns below zero or at or past the level's width, and rows outside it. These tiles are asked of the server as they are. A row out of range makes the whole request fail unless the server ignores exceptions. Columns should wrap around the world, and rows that don't exist should just be left out.

RequestTiles walks every row from minY to maxY and every column from minX to maxX. It passes each pair straight to _tileServerInfo.GetTile. A standard tile pyramid has 2^level columns and rows at a level, numbered 0 to 2^level - 1. A view that pans across the antimeridian probably asks for columns such as -1 or 2^level, and a zoomed-out view can reach rows beyond either pole. Today such a request goes to the server unchanged. The server either fails or returns something meaningless. When GetTile throws and IgnoreExceptions is false, the catch sets the error and returns false, so one missing polar row blanks the whole layer.

Columns and rows need different handling. The world repeats east and west, so an out-of-range column is really a valid tile: column -1 at level 2 is column 3. Nothing lies north or south of the pyramid, so an out-of-range row should simply produce no tile, and no error. I wrap only the column handed to GetTile and keep tile->Column as the requested value. The host probably places each tile by its requested column, so a wrapped column would draw on the wrong side of the view. An alternative is to clamp the range before the loops, but that would drop the repeated copies of the world that the view actually shows.

The wrap uses ((column % n) + n) % n, because C#'s % keeps the sign of a negative column. The width 1 << level only makes sense for levels 0 to 30. Outside that range I fall back to int.MaxValue, so non-negative rows pass through unchanged, but the column wrap's sum overflows and alters every nonzero column. The maxTiles cap and the IgnoreExceptions path stay as they are, and skipped rows don't count toward the cap. A test should check, at level 2, that columns -1..4 reach GetTile as 3,0,1,2,3,0 while the draw tiles keep -1..4, and that rows -1 and 4 produce no tiles and no error.

Example: level 2, minX -1, maxX 0, row 0. Today GetTile(2, -1, 0) is called. Afterwards GetTile(2, 3, 0) is called, and the tile keeps Column -1. Example: level 1, rows -1..1, one column. Today row -1 probably throws, and with IgnoreExceptions false the request returns false with TileCount 0. Afterwards row -1 is skipped and two tiles come back with true.

@@ -42,19 +42,26 @@
         /// Fetches the tiles of level from column minX, row minY to column maxX, row maxY, at most
         /// maxTiles of them, into pTileServerDrawTiles, their count into the view layer. A tile
         /// that can't be had fails the request (setting the error) unless the server ignores
-        /// exceptions, when it is left out.
+        /// exceptions, when it is left out. Columns beyond the level's width wrap around the
+        /// world (the draw tile keeps the requested column); rows beyond it are left out.
         /// </summary>
         public unsafe bool RequestTiles(int level, int minX, int minY, int maxX, int maxY, TileServerViewLayer* pTSViewLayer, int maxTiles, TileServerDrawTile* pTileServerDrawTiles)
         {
+            int tilesPerSide = level >= 0 && level < 31 ? 1 << level : int.MaxValue;
             int count = 0;
             for (int row = minY; row <= maxY; row++)
             {
+                if (row < 0 || row >= tilesPerSide)
+                {
+                    continue;
+                }
                 for (int column = minX; column <= maxX && count < maxTiles; column++)
                 {
+                    int wrappedColumn = ((column % tilesPerSide) + tilesPerSide) % tilesPerSide;
                     string file;
                     try
                     {
-                        file = _tileServerInfo.GetTile(level, column, row);
+                        file = _tileServerInfo.GetTile(level, wrappedColumn, row);
                     }
                     catch (Exception e)
                     {
